Saving a site's settings without a maximum response size silently wipes the limit the site already has, because a missing value is stored as 0, meaning no limit. A client that only wants to flip the Draco or layer category switches must therefore know the current limit and send it back, or lose it. Let a client explicitly ask for the current limit to stay when it sends none. Clients that do not ask must get today's result, a limit that is sent, including 0, must always be applied, and the documentation should state the rule.

ApplySettings writes MaxResponseSize.GetValueOrDefault() into the site's settings on every call. MaxResponseSize is a nullable double, so a missing value arrives as null and is stored as 0, which the property's own documentation defines as no specific limit. The comment above the assignment admits that this clears an existing limit. The code is consistent with itself, but the input has no way to say "I have nothing to say about the limit". That is the gap: null and 0 mean the same thing here, and nothing means "leave it".

It is more awkward because the next setting in the same method follows the opposite rule. A null or empty Default3DTilesVersion keeps the current version. Someone who learns that from one optional property will reasonably expect it from the other, and the failure is quiet: the update succeeds and the site simply stops having a limit. The property documentation mentions 0 but says nothing about leaving the value out.

The shortest cure would be to make null keep the limit, just as the version does. I don't want that as the default. Any client that omits the value today in order to remove a limit would stop getting that result, with no signal that the meaning had moved. SettingsInputDto carries this object as a required member, so existing settings updates pass through here and must behave as they do now. I therefore make it an opt-in: a property named KeepMaxResponseSizeWhenOmitted on the same input, consulted only when MaxResponseSize is null.

I make the new property bool? rather than bool. The class is exposed through InputObjectType<SettingsSiteInputDto>, and a non-nullable bool would probably show up in the schema as a field every client has to send, which would break requests that are valid now. With a nullable one, null and false both mean the present clearing behaviour, so the condition compares against true explicitly. Whether the field is picked up automatically depends on how SettingsSiteInputDtoType is configured; with inferred fields it probably is, but that still has to be checked, because an explicit field list would need an entry for it.

The condition is MaxResponseSize.HasValue || KeepMaxResponseSizeWhenOmitted != true, and the existing assignment moves inside it unchanged. Take a site whose limit is 50. With MaxResponseSize null, the present line stores 0 and the limit is gone. Under the new lines the same input without the option still stores 0, while with the option set to true the assignment is skipped and 50 remains. With MaxResponseSize 20 and the option true, HasValue is true and 20 is stored, as it would be now.

The case worth care is an explicit 0 together with the option. 0 is a real instruction to remove the limit, so it has to win; testing HasValue rather than comparing the number with 0 gives that. It also means a client can always send the option and still clear the limit deliberately. I don't read the stored limit to write it back, because skipping the write is simpler and cannot put back a stale value. The three switches before it are assigned regardless, and I leave that alone, since the option is about the limit only.

Tests should start from a site with a non-zero limit and pin down four results: null without the option gives 0, null with the option false gives 0, null with the option true leaves the limit, and 0 with the option true gives 0. One of them should also flip a switch such as EnableLayerCategories while keeping the limit, since that is the use this exists for. The comments need to follow: MaxResponseSize should say what omission does, and ApplySettings should say which values are overwritten and which can be kept.

@@ -6,7 +6,8 @@
 ///     Represents the input data transfer object for the settings of a site.
 ///     This DTO encapsulates the configuration options for a site, such as
 ///     whether Draco compression is applied, the presence of layer categories,
-///     and allowable service response sizes.
+///     and allowable service response sizes. It also states whether an omitted
+///     response size limit clears the current limit of the site or keeps it.
 /// </summary>
 public class SettingsSiteInputDto
 {
@@ -30,7 +31,22 @@
     ///     This value represents the upper limit for the size of the response data when accessing tiled services,
     ///     such as custom WMTS. Setting this property to 0 indicates no specific limit.
     /// </summary>
+    /// <remarks>
+    ///     Omitting the value clears the current limit of the site, just as 0 does,
+    ///     unless <see cref="KeepMaxResponseSizeWhenOmitted" /> is set to <c>true</c>.
+    /// </remarks>
     public double? MaxResponseSize { get; set; }
+
+    /// <summary>
+    ///     Indicates whether the site keeps its current response size limit when
+    ///     <see cref="MaxResponseSize" /> is omitted or null.
+    /// </summary>
+    /// <remarks>
+    ///     A supplied <see cref="MaxResponseSize" />, including 0, is applied whatever this option says.
+    ///     The option is nullable so that clients do not have to send it; null has the same meaning
+    ///     as <c>false</c>, which clears the limit.
+    /// </remarks>
+    public bool? KeepMaxResponseSizeWhenOmitted { get; set; }
 
     /// <summary>
     ///     Represents the default version of 3D tiles to be used in the site configuration.
@@ -45,6 +61,12 @@
     /// <param name="serverSiteName">
     ///     The name of the server site whose settings should be updated.
     /// </param>
+    /// <remarks>
+    ///     The Draco compression and layer category switches are always overwritten.
+    ///     The response size limit is overwritten too, and cleared when no value is supplied,
+    ///     unless <see cref="KeepMaxResponseSizeWhenOmitted" /> asks to keep the current one.
+    ///     The default 3D tiles version is only overwritten by a non-empty value.
+    /// </remarks>
     public void ApplySettings(string serverSiteName)
     {
         // The site must already exist in SettingsBySites; an unknown name throws
@@ -52,9 +74,12 @@
         SFSSettings.Instance.SettingsBySites[serverSiteName].IsDracoCompression = IsDracoCompression;
         SFSSettings.Instance.SettingsBySites[serverSiteName].EnableLayerCategories = EnableLayerCategories;
         SFSSettings.Instance.SettingsBySites[serverSiteName].EnableLayerCategoriesForGuests = EnableLayerCategoriesForGuests;
-        // A null input becomes 0, which clears any existing limit rather than leaving it
-        // unchanged.
-        SFSSettings.Instance.SettingsBySites[serverSiteName].MaxResponseSize = MaxResponseSize.GetValueOrDefault();
+        // A null input becomes 0, which clears any existing limit, unless the client asked
+        // to keep the current one. A supplied value, including 0, is always applied.
+        if(MaxResponseSize.HasValue || KeepMaxResponseSizeWhenOmitted != true)
+        {
+            SFSSettings.Instance.SettingsBySites[serverSiteName].MaxResponseSize = MaxResponseSize.GetValueOrDefault();
+        }
         // Default3DTilesVersion is optional: a null or empty value keeps the current version.
         if(!string.IsNullOrEmpty(Default3DTilesVersion))
         {
